The units tests on the Info pages only ever see units sets that have a prompt. The fixture makes ENG the global set every time, and it creates SI and, in one test, MKS without prompts. Yet no test shows what the WithUnits and WithDimUnits pages display when the set in force has no prompt. That can happen when the global set lacks one, or when such a set is chosen on the page. Tests should pin this down: the set's name still shows with no prompt, and going back to a prompted set brings its prompt back.

The units fixture creates three units sets, MET, ENG and SI, and writes ENG into the global INSET node. It then attaches an "option_prompts" attribute to that node, mapping only ENG and MET to text. The helper's own comment says SI therefore has no prompt. The gap is that nothing in the class looks at a set without a prompt. The test that shows the record switches from ENG to MET, and both have prompts. The test that follows the units sets creates MKS, which has no prompt, but it only checks the notifications, the options list and that re-choosing the current value records no host action.

The one prompt-less case that is covered is the test where no set is stored at all. There both UnitsValue and SelectedUnitsSetPrompt read null. That leaves open what happens when a value does exist but its prompt lookup finds no entry. The page probably looks the value up in the prompts dictionary and gives null for a missing key. That is the behaviour worth pinning: a known set with no prompt should still show its name, with a null prompt beside it. A page that reused the previous prompt, or dropped the value as well, would be wrong.

To reach the global-set case, the fixture has to be able to name another global set. I want to keep every existing call unchanged, so UnitsSets gains an optional global parameter defaulting to "ENG". Today's callers, which pass nothing, still write ENG into Global. The comment above the helper and the one beside the SetValue call both say ENG is the global set, so both are reworded to say ENG is the default. The creation order MET, ENG, SI does not change, so UnitsOptions stays as the existing tests expect.

I could have written the prompt-less global case by hand in a new test, calling m_host.Data.SetValue(Global, "SI") after UnitsSets() to overwrite the value. That would rely on the order of two writes to the same node and hide the intent. A parameter on the helper says plainly which set is global, and it keeps the seeding in one place.

The new theory runs over both units page types, like its neighbours. It seeds the sets with SI as the global one, attaches a page with "extraUnits_path" set to "Input.UNITS", and expects UnitsValue "SI" with a null prompt. Under the present fixture this case cannot even be set up, because Global always holds ENG and the first read gives "ENG" with "English units". The theory then chooses ENG. It expects m_host.LocalUnits under the record path plus ".Input.UNITS" to hold "ENG", and the prompt to come back as "English units". So a missing prompt must not stick once a prompted set is chosen.

The choice-driven case needs no new fixture. In the test that shows the record, after the existing MET assertions, I choose SI as well. It should land in LocalUnits as "SI", with UnitsValue "SI" and a null prompt. This sits after the exact check of the two actions, so that sequence assertion still sees only the MET change and stays as strict as it is.

In the test that follows the units sets, MKS is created while the page is attached, and the last check is that choosing the value already shown records nothing. After that check I choose MKS. The page should show "MKS" with a null prompt. This shows that a set created after the page loaded can also be chosen and displayed even though the prompts dictionary has no entry for it. Placing it after Assert.Empty keeps that check meaningful.

For the edge cases, the helper's prompts dictionary is never changed, so ENG and MET keep their texts in every test that calls the helper. The no-set test still seeds only the prompts and never calls the helper, so it is untouched. No existing assertion is removed or loosened; every new check is added after the existing ones, or in the new theory.

@@ -126,16 +126,18 @@
             return (IList<MMViewModel>)grid;
         }
 
-        //Three units sets, ENG the global one; the prompts are those of the global set's options
-        private void UnitsSets()
+        //Three units sets, ENG the global one unless a test names another; the prompts are those
+        //of the global set's options
+        private void UnitsSets(string global = "ENG")
         {
             // The creation order MET, ENG, SI is the order in which tests expect UnitsOptions.
             foreach (string set in new[] { "MET", "ENG", "SI" })
             {
                 m_host.Data.Create("Top.appModelV8.Setup.Units-Sets." + set);
             }
-            // ENG is the global set; only ENG and MET get prompts, so SI has none.
-            m_host.Data.SetValue(Global, "ENG");
+            // The given set (ENG by default) is the global one; only ENG and MET get prompts, so
+            // SI has none.
+            m_host.Data.SetValue(Global, global);
             m_host.Data.Set(Global, "option_prompts", new Dictionary<string, string> { { "ENG", "English units" }, { "MET", "Metric units" } });
         }
 
@@ -427,6 +429,10 @@
             // Setting the units must record exactly these two actions, in this order.
             Assert.Equal(new[] { "LocalUnitsValueChanged(" + Reaction + ".Input.UNITS, MET)", "UpdateDisplay()" }, m_host.Actions.Select(a => a.ToString()));
             Assert.Equal(new object[] { "MET", "Metric units" }, Read(page, "UnitsValue", "SelectedUnitsSetPrompt"));
+            // SI has no prompt, so choosing it shows the set with none.
+            SetUnits(page, "SI");
+            Assert.Equal("SI", m_host.LocalUnits[Reaction + ".Input.UNITS"]);
+            Assert.Equal(new object[] { "SI", null }, Read(page, "UnitsValue", "SelectedUnitsSetPrompt"));
         }
 
         //With no units set stored, neither the record's nor the global one, there is no prompt
@@ -441,6 +447,22 @@
             MMTabPageViewModel page = Page(pageType, "main", Reaction, "extraUnits_path", "Input.UNITS");
 
             Assert.Equal(new object[] { null, null }, Read(page, "UnitsValue", "SelectedUnitsSetPrompt"));
+        }
+
+        //A global set without a prompt still shows its name; choosing a set with a prompt shows it
+        [Theory]
+        [InlineData(typeof(MMGeneric_Input_Info_WithUnits_ViewModel))]
+        [InlineData(typeof(MMGeneric_Input_Info_WithDimUnits_ViewModel))]
+        public void InputInfoWithUnits_GlobalSetWithoutPromptShowsNoPrompt(Type pageType)
+        {
+            // SI is the global set here, and the prompts name only ENG and MET.
+            UnitsSets("SI");
+            MMTabPageViewModel page = Page(pageType, "main", Reaction, "extraUnits_path", "Input.UNITS");
+
+            Assert.Equal(new object[] { "SI", null }, Read(page, "UnitsValue", "SelectedUnitsSetPrompt"));
+            SetUnits(page, "ENG");
+            Assert.Equal("ENG", m_host.LocalUnits[Reaction + ".Input.UNITS"]);
+            Assert.Equal(new object[] { "ENG", "English units" }, Read(page, "UnitsValue", "SelectedUnitsSetPrompt"));
         }
 
         //The manual button's handler names System.Windows.MessageBox, which Mono cannot load, so
@@ -586,6 +608,9 @@
             // Setting the value already shown must produce no host action at all.
             SetUnits(page, (string)V(page, "UnitsValue"));
             Assert.Empty(m_host.Actions);
+            // The new set has no prompt, so choosing it shows the set with none.
+            SetUnits(page, "MKS");
+            Assert.Equal(new object[] { "MKS", null }, Read(page, "UnitsValue", "SelectedUnitsSetPrompt"));
         }
 
         #endregion
